When a character reaches the detected position and the minimum time has passed, the investigation simply ends. It never looks behind nearby cover, so a player who moves a few metres away is safe.

After arriving, the character should search several spots around that position, looking outward at each, before ending the investigation. A spot it cannot reach must not hold it up, and a newly detected position should redirect it at once. If the give-up delay expires during the search, the investigation ends without freezing the targetter. The search should be tunable per asset, with zero spots keeping today's behaviour.

The arrival check in InvestigateLocation is where an investigation ends once the character gets there. It asks that movement has begun, that RemainingDistance is within minimumDistance, that the destination still matches the blackboard, and that minimumTime has passed. When all four hold, it clears "detected" and returns. Nothing between arriving and clearing makes the character look anywhere except where its walk happened to leave it facing.

That makes minimumTime the only thing resembling a search, and it is a passive one: a character that arrives early just waits at the spot. A player who steps around a corner a few metres off is found only if the targetter happens to see them from that single place. The need is for behaviour after arrival, so the natural point to add it is exactly where the investigation now finishes.

I keep the arrival condition as it stands and let it start a search instead of ending the state. The search visits evenly spaced points on a circle around the detected position, stops at each one and turns outward for a moment. When the last point is done, the same two assignments run as today: completedRotation goes back to false and "detected" is cleared.

Starting the search before minimumTime would use the idle wait better, but I decide against it. Just after SetDestination the navigator's RemainingDistance may not describe the new path yet, and today the minimumTime clause probably hides that on the first walk. Dropping the clause could start the search before the character has gone anywhere. Keeping it also means the investigation can never end by arrival earlier than it does now.

I consider random points and prefer a fixed pattern. The first point lies in the direction the character faces when the search begins, which is probably the direction it walked in and so the far side of the spot, where someone fleeing would go. The others follow at equal angles. This never puts two points on top of each other, and the result is predictable from the position and the yaw, which makes it easier to tune and to check.

Take an example with the state entered at t=100, the detected position at (10, 0, 10), minimumTime 5 and minimumDistance 2. The character stands at (10, 0, 8.5) facing along positive z at t=106, with 1.5 remaining. Under the present lines every clause holds and "detected" becomes false in that Update. Under the new lines the character instead heads for (10, 0, 14), then roughly (13.46, 0, 8), then roughly (6.54, 0, 8), using three points and a radius of 4.

For reaching a search point I measure the distance from the character's transform to the point, not RemainingDistance. The distance left on a path may still belong to the previous leg in the Update after a new destination is set, and that would skip points. A direct distance has no such lag. Its cost is that a point inside a wall or at a different height may never count as reached.

The cost is covered by a limit on each walk. If the character has not come within minimumDistance of a point after four seconds, it stops where it is, looks outward in that point's direction, and moves on. In the example, a blocked first point from t=106 leads to looking at t=110 and to the second point at about t=111. An unreachable point therefore costs time but never traps the character.

The give-up timer needs care, because it runs from entry and a search makes investigations longer. In the existing comment's example, with a delay of 15 and a freeze of 10, expiry after t=115 writes a "giveup" value of about 125. Today a character that has arrived and passed minimumTime finishes without that freeze. If the search ran into the timer and froze the targetter, a character that reached the place would be punished for being thorough.

So expiry during a search clears "detected" but leaves "giveup" alone. A character still walking to the detected position when the delay runs out gets the freeze exactly as before. I do not extend the delay for the search, since it is the overall cap on the state, and a designer who wants the full circle every time can raise it. With a slow approach, some points are simply never visited.

A new "detectedPosition" during the search must win. While searching, I compare the blackboard position with targetPosition, the same comparison the arrival check relies on. When they differ, the search is dropped and the code falls through to the existing walking branch, which turns navigator rotation on, lifts the stop and sets the new destination. For this to work, targetPosition must stay the centre of the search and never hold a search point, so its comment has to say so. The comment about setting the destination every Update needs the same qualification.

Looking outward uses the turning helper that the initial turn already uses, with the same speed and closeness values. Its target is one metre from the character in the direction of the current point, so it stays meaningful even if someone sets the radius to zero. During the look the navigator is stopped and its own rotation is off. That creates an obligation on leaving: an enemy may be spotted in the middle of a look, so OnLeave turns navigator rotation back on if a search was under way. Entry clears the searching flag, because the same state object is probably entered more than once.

The settings are serialized next to the timers, with defaults of three points, a radius of 4, one second of looking and four seconds of walking per point. Existing assets take these defaults, so the search appears in the game without anyone touching them, which is the point of the feature. Setting the count to zero skips the search, and the arrival branch then clears "detected" in the same Update as it does now.

A test should pin down that arrival after minimumTime does not clear "detected" while points remain, and that it does so once the last look ends. It should also cover a point that is never reached, a detected position that changes during a look, and give-up expiry both during the approach and during the search, checking "giveup" in each. A zero count should finish on arrival as before. I would also check in play that the turning helper holds steady when it is called after the turn is already complete, which it probably does.

@@ -3,8 +3,9 @@
  * detected. On entry it announces the investigation, registers with the investigated character's
  * enemy tracker, and sets the shared targetter to be aware with this state's visibility threshold.
  * Any enemy the targetter picks during the state is written to "targetEnemy". Each Update first
- * turns the character toward "detectedPosition", then walks there. It clears "detected" when the
- * character arrives after minimumTime, or when giveUpDelay runs out. OnLeave reverses the
+ * turns the character toward "detectedPosition", then walks there. Once it has arrived and
+ * minimumTime has passed, it searches a ring of points around that position. It clears "detected"
+ * when the search is done, or when giveUpDelay runs out. OnLeave reverses the
  * targetter and tracker changes and plays a success or failure line depending on whether an enemy
  * was found.
  */
@@ -36,13 +37,38 @@
         /// The investigation cannot end by arrival before this many seconds have passed.
         /// </summary>
         public float minimumTime = 5f;
+        [Header("Search")]
+        /// <summary>
+        /// Number of points visited around the detected position after arrival. With 0 the
+        /// investigation ends on arrival.
+        /// </summary>
+        [SerializeField] private int searchPointCount = 3;
+        [SerializeField] private float searchRadius = 4f;
+        /// <summary>
+        /// How long the character looks outward at each search point.
+        /// </summary>
+        [SerializeField] private float searchLookTime = 1f;
+        /// <summary>
+        /// Longest walk to a single search point, so that an unreachable one is skipped.
+        /// </summary>
+        [SerializeField] private float searchWalkTime = 4f;
         [SerializeField, Header("Yell")] private CharacterAIUtility.YellState yell;
         private bool completedRotation;
         /// <summary>
-        /// Destination last sent to the navigator; it is compared with the blackboard so that
-        /// arrival counts only for the current detected position.
+        /// Detected position last sent to the navigator; it is compared with the blackboard so that
+        /// arrival counts only for the current detected position. It is also the centre of the
+        /// search, so search points are never stored here.
         /// </summary>
         private Vector3 targetPosition;
+        private bool isSearching;
+        private bool isLookingAround;
+        private int searchIndex;
+        private float searchStartAngle;
+        private Vector3 searchPoint;
+        /// <summary>
+        /// When the current walk or look of the search began.
+        /// </summary>
+        private float searchStepTime;
         private bool hasBegunInvestigation;
         
         private CharacterBase[] charBuffer = new CharacterBase[GarratoGame.maxCharacters];
@@ -56,6 +82,7 @@
         public override void OnEnter()
         {
             hasBegunInvestigation = false;
+            isSearching = false;
             completedRotation = false;
             Character.IsBusy = true;
 
@@ -94,6 +121,9 @@
             if (Character.Navigator != null)
             {
                 Character.Navigator.IsStopped = true;
+                // Looking around during the search turns the navigator's rotation off.
+                if (isSearching)
+                    Character.Navigator.UpdateRotation = true;
             }
             
             // Read from the blackboard, where OnTargetChange stores it; OnTargetChange never
@@ -200,7 +230,10 @@
                 // t=125. A giveUpDelay of 0 or less disables giving up.
                 completedRotation = false;
                 Blackboard.SetValue("detected", false);
-                Blackboard.SetValue("giveup", Time.time + giveUpTime);
+                // A character that is already searching did reach the position, so its targetter is
+                // not frozen.
+                if (!isSearching)
+                    Blackboard.SetValue("giveup", Time.time + giveUpTime);
                 return;
             }
 
@@ -232,12 +265,28 @@
             // Get the target position from the blackboard
             Vector3 targetPos = Blackboard.GetValue<Vector3>(locationKey);
 
-            // Finish the investigation once the character is near the target and the minimum time has passed
+            if (isSearching)
+            {
+                if (targetPosition == targetPos)
+                {
+                    UpdateSearch();
+                    return;
+                }
+                // Something was detected elsewhere, so drop the search and walk there instead.
+                isSearching = false;
+            }
+
+            // Search the area, or finish if there is no search, once the character is near the target and the minimum time has passed
             if (hasBegunInvestigation && Character.Navigator.RemainingDistance <= minimumDistance && targetPosition == targetPos && startTime + minimumTime < Time.time)
             {
                 // Unity's Vector3 equality is approximate, so tiny float differences still count
-                // as the same position; reaching an earlier destination does not finish the
-                // investigation.
+                // as the same position; reaching an earlier destination does not count as
+                // arrival.
+                if (searchPointCount > 0)
+                {
+                    BeginSearch();
+                    return;
+                }
                 completedRotation = false;
                 Blackboard.SetValue("detected", false);
                 return;
@@ -253,8 +302,8 @@
             }
             else
             {
-                // Runs every Update after the turn, so the destination follows any new
-                // "detectedPosition".
+                // Runs every Update after the turn until the search begins, so the destination
+                // follows any new "detectedPosition".
                 Character.Navigator.UpdateRotation = true;
                 Character.Navigator.IsStopped = false;
                 targetPosition = targetPos;
@@ -263,5 +312,63 @@
                 //Wait for navigation to finish
             }
         }
+
+        // Starts with the point straight ahead; the others follow at equal angles.
+        private void BeginSearch()
+        {
+            isSearching = true;
+            searchIndex = 0;
+            searchStartAngle = Character.transform.eulerAngles.y;
+            WalkToSearchPoint();
+        }
+
+        private Vector3 GetSearchDirection()
+        {
+            float angle = searchStartAngle + 360f / searchPointCount * searchIndex;
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        }
+
+        private void WalkToSearchPoint()
+        {
+            isLookingAround = false;
+            searchStepTime = Time.time;
+            searchPoint = targetPosition + GetSearchDirection() * searchRadius;
+            Character.Navigator.UpdateRotation = true;
+            Character.Navigator.IsStopped = false;
+            Character.Navigator.SetDestination(searchPoint);
+        }
+
+        // Walks to each search point in turn and looks outward there, then ends the investigation.
+        private void UpdateSearch()
+        {
+            if (searchIndex >= searchPointCount)
+            {
+                completedRotation = false;
+                Blackboard.SetValue("detected", false);
+                return;
+            }
+
+            if (!isLookingAround)
+            {
+                // Measured directly, since the navigator's remaining distance may still belong to
+                // the previous destination.
+                bool reached = Vector3.Distance(Character.transform.position, searchPoint) <= minimumDistance;
+                if (!reached && Time.time < searchStepTime + searchWalkTime)
+                    return;
+
+                isLookingAround = true;
+                searchStepTime = Time.time;
+                Character.Navigator.IsStopped = true;
+                Character.Navigator.UpdateRotation = false;
+            }
+
+            CharacterAIUtility.TurnTowardsTarget(Character, Character.transform.position + GetSearchDirection(), initialRotateSpeed, rotationCloseValue);
+            if (Time.time < searchStepTime + searchLookTime)
+                return;
+
+            searchIndex++;
+            if (searchIndex < searchPointCount)
+                WalkToSearchPoint();
+        }
     }
 }
